Background firmware install, cancel and reboot calls can crash the process: native code invokes the completion or error callback after the call has returned, when the garbage collector may already have reclaimed it. Callbacks must stay valid however late they fire, with existing callers unchanged. Retaining callbacks for the process lifetime is acceptable.

The three _execute imports take onCompletion and onError as delegates. The marshaller turns each into a function pointer and keeps the delegate alive only until the native function returns. These calls return at once and report later, so from then on nothing on this side holds the delegates. A caller that does not store them itself leaves native code with a pointer to a thunk that disappears when the delegate is collected. An install probably runs long enough for a collection to happen, but cancel and reboot have the same defect.

I want the guarantee to live in the import class, so that no caller has to remember it. GC.KeepAlive after the call would not help, because it too ends before the callback arrives. Releasing each delegate once it has fired would be tidier, but it means wrapping both callbacks and depending on their parameter lists, which belong to PropertyACS. Instead I root them in a static dictionary and pass native code the function pointer of the rooted instance. The externs take IntPtr for the callbacks and become private, while methods with the old names and delegate parameters sit in front of them, so callers compile as before.

Delegate equality matters here. Suppose a caller passes a new delegate over the same static handler on two calls. Today each call hands over a separate pointer, and each is dangling once its delegate is collected. With the dictionary, the first delegate is stored, the second compares equal, and both calls pass the first one's pointer, leaving one entry. A plain set that ignored the duplicate would leave the second instance unrooted. A null callback still reaches native code as a zero pointer. The cost is that entries are never released: handlers bound to many different targets accumulate. The context pointer suggests handlers are probably static, so I accept that.

The wrappers I know of in FirmwareUpdateACS use the executeSync forms, which take no callbacks and need no change. A test should pass a delegate it does not keep, force a collection after the call returns, and then let the callback fire; it should also check that null callbacks are still accepted. Whether the SDK copies the path strings before returning is a separate question that still has to be checked.

@@ -7,24 +7,38 @@
  */
 using FenleRel.Internal.ACSWrappers;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace FenleRel.Internal.DllImport.Live
 {
     internal class FirmwareUpdateImport
     {
+        // Native code calls back after _execute has returned, so the delegates must outlive the call.
+        // Equal delegates share one entry; entries are kept for the lifetime of the process.
+        private static readonly ConcurrentDictionary<Delegate, Delegate> RootedCallbacks = new ConcurrentDictionary<Delegate, Delegate>();
+
+        private static IntPtr RootCallback(Delegate callback) =>
+            callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(RootedCallbacks.GetOrAdd(callback, callback));
+
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern IntPtr ACS_Remote_FirmwareUpdate_updateStatus(IntPtr remote);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void ACS_Remote_FirmwareUpdate_updateFirmware_execute(IntPtr remote, [In] string[] paths, UIntPtr pathCount, PropertyACS.ACS_OnCompletion onCompletion, PropertyACS.ACS_OnError onError, IntPtr context);
+        private static extern void ACS_Remote_FirmwareUpdate_updateFirmware_execute(IntPtr remote, [In] string[] paths, UIntPtr pathCount, IntPtr onCompletion, IntPtr onError, IntPtr context);
+        internal static void ACS_Remote_FirmwareUpdate_updateFirmware_execute(IntPtr remote, string[] paths, UIntPtr pathCount, PropertyACS.ACS_OnCompletion onCompletion, PropertyACS.ACS_OnError onError, IntPtr context) =>
+            ACS_Remote_FirmwareUpdate_updateFirmware_execute(remote, paths, pathCount, RootCallback(onCompletion), RootCallback(onError), context);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern ACS_Error ACS_Remote_FirmwareUpdate_updateFirmware_executeSync(IntPtr remote, [In] string[] paths, UIntPtr pathCount);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void ACS_Remote_FirmwareUpdate_cancelUpdate_execute(IntPtr remote, PropertyACS.ACS_OnCompletion onCompletion, PropertyACS.ACS_OnError onError, IntPtr context);
+        private static extern void ACS_Remote_FirmwareUpdate_cancelUpdate_execute(IntPtr remote, IntPtr onCompletion, IntPtr onError, IntPtr context);
+        internal static void ACS_Remote_FirmwareUpdate_cancelUpdate_execute(IntPtr remote, PropertyACS.ACS_OnCompletion onCompletion, PropertyACS.ACS_OnError onError, IntPtr context) =>
+            ACS_Remote_FirmwareUpdate_cancelUpdate_execute(remote, RootCallback(onCompletion), RootCallback(onError), context);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern ACS_Error ACS_Remote_FirmwareUpdate_cancelUpdate_executeSync(IntPtr remote);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void ACS_Remote_FirmwareUpdate_rebootDeviceIntoMode_execute(IntPtr remote, int mode, PropertyACS.ACS_OnCompletion onCompletion, PropertyACS.ACS_OnError onError, IntPtr context);
+        private static extern void ACS_Remote_FirmwareUpdate_rebootDeviceIntoMode_execute(IntPtr remote, int mode, IntPtr onCompletion, IntPtr onError, IntPtr context);
+        internal static void ACS_Remote_FirmwareUpdate_rebootDeviceIntoMode_execute(IntPtr remote, int mode, PropertyACS.ACS_OnCompletion onCompletion, PropertyACS.ACS_OnError onError, IntPtr context) =>
+            ACS_Remote_FirmwareUpdate_rebootDeviceIntoMode_execute(remote, mode, RootCallback(onCompletion), RootCallback(onError), context);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal static extern ACS_Error ACS_Remote_FirmwareUpdate_rebootDeviceIntoMode_executeSync(IntPtr remote, int mode);
     }
